Segment Q return records carry the payer's address as separate fixed-width pieces, and nothing offers it as readable text. Anyone who wants to show it has to strip the padding, skip blank pieces and punctuate the postal code themselves. The record should be able to give the payer's full address on one clean line, leaving the fields and the file layout as they are.

The record exposes raw slices only. Cep is eight characters, aligned right with zeros, and its comment says it is kept as text so that leading zeros survive. That suits the file but not a screen or a report. The text fields are probably all declared the way Brancos2 is, with FieldAlign to the left and a space. In FileHelpers that attribute governs writing; it does not trim on reading, so a short street or city comes back with its trailing spaces. Joining the pieces directly therefore gives gaps, and a blank district leaves a stray separator.

I want the class to assemble the line itself, because it already knows which pieces make up the address. Adding FieldTrim to the fields would be the other obvious route, but it would change the values that existing readers get, and it would still leave the joining and the hyphen to them. A method, ObterEnderecoCompleto, leaves every field alone. I prefer a method to a property because FileHelpers maps fields and because a serializer or a grid bound to the record would pick up a new property unasked. It adds no instance field, so the fixed-length layout is unaffected.

Take an Endereco of "RUA DAS FLORES 10" followed by padding, Bairro "CENTRO", Cidade "SAO PAULO", all padded likewise, Uf "SP" and Cep "01001000". Today a caller has those five strings, spaces included, and no joined form. With the method the result is "RUA DAS FLORES 10 - CENTRO - SAO PAULO/SP - CEP 01001-000". If Bairro is all spaces and Cep is "00000000", the same record gives "RUA DAS FLORES 10 - SAO PAULO/SP", with no doubled separator and no meaningless postal code.

Blank handling belongs in one small helper that drops null or white-space parts and trims the rest. Using it once for city and state and again for the whole line means a missing state gives just the city, with no trailing slash. A postal code made only of zeros counts as absent, since zero is the fill character for that field. One that is not eight characters long after trimming is shown as it stands: padding it would invent digits, and putting a hyphen at a fixed position would be a guess. When every piece is blank the result is an empty string, not null. The comment on Cep should also say that the hyphen appears only in the assembled line, so nobody expects it in the field.

A test should pin down the full line above, a blank district, a city without a state, a postal code of zeros, one with fewer than eight characters, and a new record with nothing filled in. It is also worth checking that writing a record through FileHelpers gives the same text before and after the method is called, since the method only reads the fields.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// The postal code is kept as 8 zero-padded characters, so leading zeros survive as text.
+        /// The hyphen is added only by ObterEnderecoCompleto, never to this field.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public String Cep;
@@ -73,5 +74,34 @@
 
         [FieldFixedLength(12), FieldAlign(AlignMode.Left, ' ')]
         public String Brancos2;
+
+        /// <summary>
+        /// Payer's address on one line, as in "RUA A 10 - CENTRO - SAO PAULO/SP - CEP 01001-000".
+        /// Padding is trimmed and blank parts are left out together with their separator.
+        /// </summary>
+        public String ObterEnderecoCompleto()
+        {
+            return JuntarPreenchidos(" - ", Endereco, Bairro, JuntarPreenchidos("/", Cidade, Uf), FormatarCep());
+        }
+
+        /// <summary>
+        /// A postal code of zeros only is just the field's filling, so it counts as blank.
+        /// </summary>
+        private String FormatarCep()
+        {
+            var cep = (Cep ?? String.Empty).Trim();
+
+            if (cep.Trim('0').Length == 0)
+                return String.Empty;
+
+            return "CEP " + (cep.Length == 8 ? cep.Insert(5, "-") : cep);
+        }
+
+        private static String JuntarPreenchidos(String separador, params String[] partes)
+        {
+            var preenchidas = Array.FindAll(partes, parte => !String.IsNullOrWhiteSpace(parte));
+
+            return String.Join(separador, Array.ConvertAll(preenchidas, parte => parte.Trim()));
+        }
     }
 }
